When the lobby cannot reach the server, it shows "Failed to connect to server, try again later." with a retry button. The disconnect that follows the failure starts a new attempt straight away, though. That hides the button, overwrites the message with "Connecting to server..." and keeps retrying in a loop. After a failure, the lobby should wait for the player to retry.

OnDisconnectedFromPhoton calls Connect unconditionally. That serves Start well: an existing connection is dropped there and the disconnect callback starts the fresh attempt. The trouble is what happens after a failure. OnFailedToConnectToPhoton and OnCustomAuthenticationFailed both set connectionText to the failure message and activate retryButton. Photon probably raises OnDisconnectedFromPhoton right after those failure callbacks, since the client ends up disconnected. That immediately calls Connect. In the non-offline branch, Connect deactivates retryButton, sets the text to "Connecting to server..." and calls ConnectUsingSettings again.

Take an unreachable server as an example. Today OnFailedToConnectToPhoton shows the failure text and the button, then the disconnect calls Connect. The player sees "Connecting to server..." with no button, and the cycle repeats for as long as the server stays down. After the fix, the failure callback records that the attempt failed and the disconnect returns early. The failure text and the retry button stay up. The Start path keeps working as before: when PhotonNetwork.connected is true, Disconnect runs with no failure recorded, so OnDisconnectedFromPhoton still calls Connect.

I add a private boolean, connectionFailed, next to OnDisconnectedFromPhoton. Both failure handlers set it to true, and the disconnect handler skips Connect while it is set. Connect clears it at its very top, so every new attempt starts clean. The retry button is probably wired to Connect, and a retry then behaves like a first attempt. I considered a different design: reconnect only after the intentional disconnect in Start. That would also stop the loop. But it would change how a connection that drops while the player sits in the lobby is handled, because today that case reconnects on its own. Marking the failure keeps that behaviour and only stops the automatic retry that undoes the failure screen. Resetting the flag in Connect, rather than in each branch, covers the offline branch too. Offline mode never triggers these callbacks anyway, so clearing the flag there is harmless.

There are a couple of edge cases. If the server accepts a retry, the flag is already false, and a later lost connection reconnects as it does now. If custom authentication fails, the same flag applies, because that handler shows the identical message and button. The Start comment says OnDisconnectedFromPhoton "then calls Connect". That stays true for the intentional disconnect, since no failure is recorded at that point, so it needs no change. I document the new field with a short comment, matching the file's explanatory style. The method names stay the same, so nothing that adds a Lobby or drives its Connect path needs to change.

A test should fire the failure callback and then the disconnect callback. It should then check that retryButton is active and that connectionText still reads "Failed to connect to server, try again later.". A second case should call Connect after a failure, then a disconnect, and check that a new attempt is made with the text "Connecting to server...".

@@ -49,7 +49,18 @@
         retryButton.gameObject.SetActive(false);
     }
 
+    // Set when a connection attempt has failed and the retry button is offered. The disconnect that
+    // follows such a failure must not start a new attempt on its own, or the failure message and
+    // retry button would be replaced by "Connecting to server..." straight away.
+    private bool connectionFailed = false;
+
     public override void OnDisconnectedFromPhoton() {
+        // Only an intentional disconnect (from Start) or a lost connection reconnects automatically.
+        // After a failed attempt the lobby waits for the player to retry.
+        if (connectionFailed) {
+            Debug.Log("Disconnected after failed connection, waiting for retry");
+            return;
+        }
         Connect();
     }
 
@@ -80,6 +91,7 @@
 
     public override void OnCustomAuthenticationFailed(string debugMessage) {
         Debug.Log("faield to connect");
+        connectionFailed = true;
         connectionText.text = "Failed to connect to server, try again later.";
         retryButton.gameObject.SetActive(true);
     }
@@ -95,11 +107,14 @@
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
         Debug.Log("failed to connect");
+        connectionFailed = true;
         connectionText.text = "Failed to connect to server, try again later.";
         retryButton.gameObject.SetActive(true);
     }
 
     public void Connect() {
+        // A new attempt, e.g. from the retry button, lets later disconnects reconnect again.
+        connectionFailed = false;
         
         // Offline mode produces no server callbacks, so the loading holder is hidden and the menu
         // shown here instead of waiting for OnJoinedLobby.
